Deciding which text field a focus change belongs to is spelled out twice: once for the element losing focus and again, by hand, for the element receiving it. Have a single rule answer both questions, so the two can't drift apart and drop the keyboard lift mid-typing. Behaviour should stay as it is.

FieldOf takes a whole event and climbs from its target to the nearest TextField. FocusOut uses it to check that the active field is the one losing focus, but then has a second question: does the element about to receive focus sit inside the same field? Because FieldOf only accepts an event and always reads its target, it can't be asked that, so FocusOut carries its own parent walk over relatedTarget. Both loops do the same job with slightly different stop conditions.

The cause is the parameter, so I change that: FieldOf takes the element to start from, typed as IEventHandler. That is the type of an event's target, and relatedTarget, a Focusable, converts to it, so neither call needs a cast. FocusIn and FocusOut pass evt.target, and FocusOut asks the same question of evt.relatedTarget. A second helper for "is inside the active field" would leave two climbs in place, which is the thing I want gone. With the loop open anyway, the cast and null check fold into one type pattern.

Take a focus move from the active field to an element inside it. Today the hand-written loop climbs until node equals active and returns; afterwards FieldOf climbs to the same field, it equals active, and FocusOut returns. If focus goes to nothing, relatedTarget is null: today the loop body never runs and Release is called; afterwards FieldOf gives null, which can't equal active because the guard above has already ruled out a null active, so Release is still called. A button outside any field, or a different field, also ends in Release both ways.

The one theoretical difference is a TextField nested inside the active TextField: the old loop would climb past the inner one, while the nearest-field rule stops there. I don't expect such nesting, and the losing side already uses the nearest field. A test should pin the move within one field, the move to another field, and the null relatedTarget.

@@ -111,22 +111,21 @@
         }
 
         /// <summary>
-        /// The focus target can be an element inside the field, so the search walks up to the
-        /// nearest TextField.
-        /// </summary>
-        static TextField FieldOf(EventBase evt)
-        {
-            for (var node = evt.target as VisualElement; node != null; node = node.parent)
-            {
-                var field = node as TextField;
-                if (field != null) return field;
+        /// The element losing or receiving focus can sit inside the field, so the search walks up
+        /// from it to the nearest TextField. No element gives null.
+        /// </summary>
+        static TextField FieldOf(IEventHandler element)
+        {
+            for (var node = element as VisualElement; node != null; node = node.parent)
+            {
+                if (node is TextField field) return field;
             }
             return null;
         }
 
         static void FocusIn(FocusInEvent evt)
         {
-            var field = FieldOf(evt);
+            var field = FieldOf(evt.target);
             // Focusing the active field again keeps its running tick, so no second tick is
             // scheduled.
             if (field == null || field == active) return;
@@ -143,13 +142,9 @@
 
         static void FocusOut(FocusOutEvent evt)
         {
-            if (active == null || FieldOf(evt) != active) return;
+            if (active == null || FieldOf(evt.target) != active) return;
             // focus moving inside the same field keeps it active
-            var next = evt.relatedTarget as VisualElement;
-            for (var node = next; node != null; node = node.parent)
-            {
-                if (node == active) return;
-            }
+            if (FieldOf(evt.relatedTarget) == active) return;
             Release();
         }
 
